A bad level file currently makes the game fail with messages that say nothing useful. If a level XML file is missing or cannot be read, the exception gives no hint of which level was being loaded. If a level uses a texture ID or background ID that has no loaded texture, the game fails later with a bare index error. Loading a level should instead stop at once with a message naming the level file, the kind of item, its position and the bad ID, plus the IDs that are valid. This lets level authors fix their data quickly.

The texture arrays are filled in LoadContent in a fixed order. The comments there say so plainly: each slot is the TextureID that level data refers to. The array sizes are fixed too. There are 4 backgrounds, 12 level element textures, 3 enemy sheets and 2 power-up textures. Nothing in LoadLevel checks that the numbers read from the XML stay inside those sizes. The file is handed to load.LoadGame, and then the hero and HUD are rebuilt straight away.

Any ID out of range is therefore only found when some later code indexes the array with it. That is probably the draw pass, several frames of logic after the load. The result is a bare IndexOutOfRangeException that names neither the file nor the item.

Reading the file has a similar gap. LoadLevel builds the name, for example "level2.xml" when currentLevel is 2, and calls load.LoadGame with it. Any failure in there, such as a missing file or bad XML, comes out of LoadGame's own code. It probably does not say which level number the game was trying to reach. That matters because LoadLevel runs in three situations: at start-up from LoadContent, on reaching the flag, and on death. A failure in the middle of a session is confusing without that context.

I want two things. First, any exception from load.LoadGame should be wrapped in an InvalidOperationException. Its message gives the level number and file name, adds the original message, and keeps the original exception as the inner exception so nothing is lost. Second, right after a successful load, a check should walk the level's data. It compares BackgroundID, every LevelElement TextureID, every enemy TextureID and every power-up TextureID against the length of the matching array.

The check compares against the array's Length and not against the maxElementTextures-style constants. The enemy array has no constant; it is sized with a literal 3. Using Length keeps one rule for all four arrays and stays correct if someone adds a texture slot later. TextureID and BackgroundID are probably plain ints, since they are already used directly as array indexes. Passing them to an int parameter should therefore compile without casts.

I considered guarding each array access at the point of use instead. That would spread range tests over every draw method and run them every frame. It would also force a decision about what to draw in place of a missing texture. Checking once per load is cheaper and catches the error at its source. It also gives one clear message instead of many quiet fallbacks.

The message has to be specific enough to act on. A shared helper takes the file name, a description such as "enemy 5" or "background", the ID, and the texture count. When the ID is negative or not below the count, it throws an InvalidOperationException with that information. Take a level2.xml whose sixth enemy, at index 5, has TextureID 3. Today the load succeeds and the game later fails with only an index error. After the change, LoadLevel throws: Level file "level2.xml": enemy 5 has texture ID 3, but only IDs 0 to 2 are loaded. A level with BackgroundID 4 would be rejected with: Level file "level1.xml": background has texture ID 4, but only IDs 0 to 3 are loaded. A power-up with TextureID 1 passes as before, because it is a valid super-jump texture.

There are some edge cases. Validation runs on every call to LoadLevel, including reloads after death. It checks the same data each time and costs one pass over the lists, so a valid level behaves exactly as today. If validation fails, the reused Level instance has already been refilled. The hero and HUD of the previous level are left in place, because the throw happens before they are rebuilt. Since the exception ends the run, that half-updated state is never played. The early return when currentLevel is past maxLevels stays first, so the game-over path never reaches the loader. The hero constructor and the public surface of GameLoop are unchanged. Code that builds a GameLoop and swaps its private hero field through reflection still works as it does now. The other change a caller could notice is the exception type: a load failure now arrives as InvalidOperationException, with the original exception kept as the inner exception.

The new exception types need System, which the file does not import yet, so I add using System. I also extend three comments: the array-size doc comment, the enemy sheet comment and the LoadContent index-order comment. Each now says that IDs outside the loaded slots are rejected when a level loads. That keeps the stated contract between level data and texture slots in one place with the rule that enforces it.

A test should pin down that a level with an enemy TextureID of 3 fails at load time. The exception should be InvalidOperationException and its message should contain the file name and "enemy". A test should also confirm that a missing level file surfaces as InvalidOperationException, with the original error as InnerException. Finally, a valid level should still load with the same hero start point and carried-over score.

@@ -7,6 +7,7 @@
  * hud, leftScreenBorder and currentFrame are shared by both passes. LoadLevel rebuilds the hero
  * and HUD, carrying the score forward, at start-up, on death and on reaching the flag.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +21,8 @@
         const int screenWidth = 800;
         /// <summary>
         /// Array sizes match the number of Load calls in LoadContent; each index is the TextureID
-        /// that level data uses to pick a texture.
+        /// that level data uses to pick a texture. LoadLevel rejects any ID outside these sizes
+        /// with a message naming the level file.
         /// </summary>
         const int maxBackgroundTextures = 4;
         const int maxElementTextures = 12;
@@ -74,7 +76,7 @@
         Texture2D[] backgroundTexture = new Texture2D[maxBackgroundTextures];
         Texture2D[] levelTextures = new Texture2D[maxElementTextures];
         /// <summary>
-        /// Three sheets, indexed by enemy TextureID 0 to 2.
+        /// Three sheets, indexed by enemy TextureID 0 to 2; LoadLevel rejects any other ID.
         /// </summary>
         Texture2D[] enemyTextureList = new Texture2D[3];
         Texture2D[] powerUpTextures = new Texture2D[maxPowerUpTextures];
@@ -136,6 +138,7 @@
         protected override void LoadContent()
         {
             // Index order matters: each slot is the TextureID that LevelElement data refers to.
+            // An ID beyond the loaded slots is reported when the level loads, not when it is drawn.
             levelTextures[0] = content.Load<Texture2D>("graphics\\groundMiddle1");
             levelTextures[1] = content.Load<Texture2D>("graphics\\groundMiddle3");
             levelTextures[2] = content.Load<Texture2D>("graphics\\groundMiddle10");
@@ -598,7 +601,19 @@
 
             // currentLevel 2 gives "level2.xml".
             string thisLevel = "level" + currentLevel.ToString() + ".xml";
-            load.LoadGame(thisLevel, level);
+            try
+            {
+                load.LoadGame(thisLevel, level);
+            }
+            catch (Exception ex)
+            {
+                // Names the level and file, keeping the original exception as the inner one.
+                throw new InvalidOperationException("Could not load level " + currentLevel.ToString() +
+                    " from \"" + thisLevel + "\": " + ex.Message, ex);
+            }
+            // Checked once per load, so bad level data fails here with a clear message instead of
+            // an index error later on.
+            ValidateLevel(thisLevel);
 
             leftScreenBorder = 0;
             // A new Hero replaces the old one at the level's start point, so no hero state carries
@@ -607,6 +622,37 @@
 
             //HUD
             hud = new HUD(startScore);
+        }
+
+        /// <summary>
+        /// Checks that the BackgroundID and every TextureID read from the level file pick a
+        /// texture that LoadContent actually loaded.
+        /// </summary>
+        private void ValidateLevel(string levelFile)
+        {
+            CheckTextureID(levelFile, "background", level.BackgroundID, backgroundTexture.Length);
+            for (int i = 0; i < level.LevelElements.Count; i++)
+            {
+                CheckTextureID(levelFile, "level element " + i.ToString(), level.LevelElements[i].TextureID, levelTextures.Length);
+            }
+            for (int i = 0; i < level.Enemies.Count; i++)
+            {
+                CheckTextureID(levelFile, "enemy " + i.ToString(), level.Enemies[i].TextureID, enemyTextureList.Length);
+            }
+            for (int i = 0; i < level.PowerUps.Count; i++)
+            {
+                CheckTextureID(levelFile, "power-up " + i.ToString(), level.PowerUps[i].TextureID, powerUpTextures.Length);
+            }
+        }
+
+        private void CheckTextureID(string levelFile, string item, int textureID, int textureCount)
+        {
+            if (textureID < 0 || textureID >= textureCount)
+            {
+                throw new InvalidOperationException("Level file \"" + levelFile + "\": " + item +
+                    " has texture ID " + textureID.ToString() + ", but only IDs 0 to " +
+                    (textureCount - 1).ToString() + " are loaded.");
+            }
         }
 
         private void GameOver()
